During a match-three round the goal readout shows the score needed to pass the level and never changes. The player has to subtract the running score to know how far is left, and once the goal is passed the readout gives nothing more to play for. Add an option, off by default, that makes this readout follow the round: points left to the goal, then points left to a new high score for that level, then a message that the high score is beaten. The wording should be adjustable per scene. With the option off, the readout stays as it is today.

Reset writes tmGoal once, from iLevelLock[level+1], and the two places that raise the score, AddPoints and DebugAddPoints, write only tmScore. So the goal text is a constant for the whole round. It is correct as a statement of the threshold, but it says nothing about progress, and after the player passes it the number is simply stale advice.

The data for something better is already here. The threshold sits in the balance table, the score is in iScore, and SetHighScores can bring the saved best for a level into iHighScores. What is missing is a connection between them while points are being scored. I want one readout that always names the next thing to chase: first the goal, then the level's high score, then the fact that it is beaten.

I considered a separate text object for the high score. That needs scene work before anybody sees a benefit, and it leaves the goal number just as idle once it is passed. Reusing tmGoal needs no new object, and since the two targets come one after the other, a single line of text is enough.

The feature has to be optional. Existing scenes were laid out around a plain number, and I know the tests for this program expect the goal text to read 600 after a round is set up. A public bool that defaults to false keeps that result. The label texts become public strings with defaults, so a scene can shorten or reword them in the Inspector.

I model the readout as a small private state with four values: Fixed for the old behaviour, then Goal, Best and Beaten. Having Fixed among them means the option is read once, when the round is set up, instead of at every score change. If somebody flips the checkbox in the middle of a round, nothing half-initialised appears; the new choice simply applies from the next Reset. The field also starts as Fixed, so adding points before any Reset touches tmScore only, as it does now.

The best score needs care about when it is captured. I load it at round setup and copy it into its own field, rather than reading iHighScores on every chain. Settling the round probably raises the slot in iHighScores to the new score, and a late chain after that would otherwise be measured against the score just made. A copy taken at the start keeps the meaning of "the best before this round" for as long as the round is on display.

Loading it exposes an awkward point: SetHighScores works on iLevel, while Reset receives the level as a parameter. StartGame probably sets iLevel first, so the two normally agree, but I would rather not make Reset depend on that. I give the switch a level parameter in its own method and leave SetHighScores as a one-line call with iLevel, so whoever calls it gets the same slot loaded from the same GLOBAL value. Levels outside 1 to 5 still fall through the switch without touching the array, exactly as they do today.

The threshold itself is written out twice, once for the readout and once in LevelUnlockCheck. With a readout that now announces the moment the goal is met, those two must not drift apart, so both take it from one small method. The unlock check must go on computing from iLevel and not from the goal remembered for the round, because that remembered value is zero if no round has been set up. The explanation about the entry past the last level moves to that method, where it belongs.

The comparisons follow the two meanings of success. The goal is met at equality, since LevelUnlockCheck uses greater-or-equal, so the readout leaves the Goal state at that same point. A high score is beaten only when it is exceeded; settling probably treats a tie as no improvement, and that is worth confirming alongside the change. For that reason the count toward the best runs to one point past it. Showing the plain difference would print zero on a tie and suggest the player was done.

Take a goal of 600 and a saved best of 850. Today the text reads 600 at score 0, at 240, at 600 and at 900. With the option on it reads 600 at the start, 360 at a score of 240, "Best in 251" at 600, "Best in 1" at 850 and "New Best!" at 900. With the option off all of those remain 600.

A second example covers a level whose saved best is below the goal, say 0 on a first play with the same 600. When a chain lifts the score from 580 to 620, the goal and the best are both passed at once. The two checks run in turn within one update, so the state moves from Goal through Best to Beaten and the text goes straight from 20 to "New Best!". Without that, the readout would show a negative number of points until the next chain arrived.

Both score writers go through one method that updates the score text and then, only when a moving target is active, the goal text. That includes DebugAddPoints, which jumps the score to 100000; leaving it out would make the debug path show a score far beyond a goal readout that still claims points are missing. The setup routine relies on the score being cleared already, so it has to run after that point in Reset, and the old goal assignment is the natural position for it.

There are limits I accept. With the option on, Reset reads the iHighScores slot for the level, so the array must cover every playable level; results at the end of a round probably index it the same way, and with the option off nothing new is read. A longer text such as the high score count may also need a narrower label in some scenes, which is what the adjustable strings are for.

Tests should pin the off case first: the goal text stays at the threshold after a chain scores. With the option on, they should check the text at the start, one point short of the goal, exactly on it, on a tie with the best and one point above. One case should cross both targets in a single chain, and another should start a second round after a record, to confirm that the new best is picked up and the readout returns to the goal.

@@ -3,6 +3,8 @@
  * move-mode count and per-gem chain counts. StartGame shows the first-run tutorial or resets the
  * round and starts the clock, which ticks each second until Times Up. EndScores settles a round in
  * order: quest checks, level unlock, stored high score, results window, score reports.
+ * The goal readout holds the level's goal, or with bMovingTarget set follows the round: points
+ * left to the goal, then points left to a new high score, then the new-best text.
  */
 using UnityEngine;
 
@@ -44,6 +46,30 @@
 	
 	public int iAmountOfFullRowChains;
 	
+	// When set, the goal readout counts down to the next target instead of holding the goal.
+	// Reset reads it, so a change takes effect from the next round.
+	public bool bMovingTarget;
+	
+	// Texts of the moving readout. The two prefixes stand in front of the points left.
+	public string sGoalPrefix = "";
+	public string sBestPrefix = "Best in ";
+	public string sNewBest = "New Best!";
+	
+	// What the goal readout shows. Fixed is the plain goal; the others follow each other in this
+	// order during a round.
+	enum RoundTarget {
+		Fixed,
+		Goal,
+		Best,
+		Beaten
+	}
+	
+	RoundTarget eTarget = RoundTarget.Fixed;
+	
+	// The goal of the running round, and the stored high score as it was when the round began.
+	int iRoundGoal;
+	int iRoundBest;
+	
 	
 
 	
@@ -89,10 +115,8 @@
 		CancelInvoke("Clock");
 		CancelInvoke();
 		
-		// The goal shown is the next level's unlock threshold: resetting level 2 shows
-		// iLevelLock[3], the value LevelUnlockCheck compares against, so the table needs an entry
-		// past the last level.
-		tmGoal.text = "" + GameBalance_MATCHTHREE.GBM3.iLevelLock[level+1];
+		// Comes after iScore is cleared, because a moving target counts from the score.
+		SetUpTarget(level);
 		
 		SelectionCross.SC.Reset();
 		
@@ -117,6 +141,34 @@
 		}
 	}
 	
+	
+	
+	/// <summary>
+	/// The goal is the next level's unlock threshold: level 2 aims for iLevelLock[3], so the table
+	/// needs an entry past the last level. The readout and LevelUnlockCheck both take it from here.
+	/// </summary>
+	int GetGoal(int level) {
+		return GameBalance_MATCHTHREE.GBM3.iLevelLock[level+1];
+	}
+	
+	/// <summary>
+	/// Chooses what the goal readout shows in the new round and writes its first text.
+	/// </summary>
+	void SetUpTarget(int level) {
+		iRoundGoal = GetGoal(level);
+		
+		if (bMovingTarget) {
+			// Copied for the whole round, since HighScoreCheck overwrites the iHighScores slot
+			// when the round is settled.
+			LoadHighScore(level);
+			iRoundBest = iHighScores[level];
+			eTarget = RoundTarget.Goal;
+		} else {
+			eTarget = RoundTarget.Fixed;
+		}
+		
+		UpdateTarget();
+	}
 	
 	
 	public void ReplayGame() {
@@ -294,7 +346,7 @@
 		// A pass means reaching the next level's lock value. Levels below 5 unlock the next
 		// button; at level 5 a pass completes quest 91 if it is not yet done, setting the reward
 		// flag.
-		if (iScore >= GameBalance_MATCHTHREE.GBM3.iLevelLock[iLevel+1]) {
+		if (iScore >= GetGoal(iLevel)) {
 		
 			if (iLevel != 5) {
 				Debug.Log("Unlocked Level " + (iLevel + 1));
@@ -347,15 +399,22 @@
 	}
 	
 	/// <summary>
-	/// Only levels 1 to 5 have stored scores. It loads the slot of the current iLevel.
+	/// Loads the stored score of the current iLevel.
 	/// </summary>
 	void SetHighScores() {
-		switch (iLevel) {
-			case 1 : iHighScores[iLevel]=GLOBAL.IMatch3HighScore1; break;
-			case 2 : iHighScores[iLevel]=GLOBAL.IMatch3HighScore2; break;
-			case 3 : iHighScores[iLevel]=GLOBAL.IMatch3HighScore3; break;
-			case 4 : iHighScores[iLevel]=GLOBAL.IMatch3HighScore4; break;
-			case 5 : iHighScores[iLevel]=GLOBAL.IMatch3HighScore5; break;
+		LoadHighScore(iLevel);
+	}
+	
+	/// <summary>
+	/// Only levels 1 to 5 have stored scores. Any other level leaves iHighScores untouched.
+	/// </summary>
+	void LoadHighScore(int level) {
+		switch (level) {
+			case 1 : iHighScores[level]=GLOBAL.IMatch3HighScore1; break;
+			case 2 : iHighScores[level]=GLOBAL.IMatch3HighScore2; break;
+			case 3 : iHighScores[level]=GLOBAL.IMatch3HighScore3; break;
+			case 4 : iHighScores[level]=GLOBAL.IMatch3HighScore4; break;
+			case 5 : iHighScores[level]=GLOBAL.IMatch3HighScore5; break;
 		}
 	}
 	
@@ -400,12 +459,51 @@
 		int iPointsWon = GetScore(iChainLength, iPowerUpCount, iGemNumber);
 		
 		iScore += iPointsWon;
-		tmScore.text = "" + iScore;
+		ShowScore();
 	}
 	
 	void DebugAddPoints() {
 		iScore = 100000;
+		ShowScore();
+	}
+	
+	/// <summary>
+	/// Every change of iScore during a round is shown through here, so a moving target never lags
+	/// behind the score.
+	/// </summary>
+	void ShowScore() {
 		tmScore.text = "" + iScore;
+		
+		if (eTarget != RoundTarget.Fixed) UpdateTarget();
+	}
+	
+	void UpdateTarget() {
+		// One chain can pass the goal and the high score together, so the checks run in turn.
+		// Reaching the goal is enough, as in LevelUnlockCheck; the high score has to be exceeded,
+		// as in HighScoreCheck.
+		if (eTarget == RoundTarget.Goal && iScore >= iRoundGoal) eTarget = RoundTarget.Best;
+		if (eTarget == RoundTarget.Best && iScore > iRoundBest) eTarget = RoundTarget.Beaten;
+		
+		ShowTarget();
+	}
+	
+	void ShowTarget() {
+		switch (eTarget) {
+			case RoundTarget.Fixed:
+				tmGoal.text = "" + iRoundGoal;
+				break;
+			case RoundTarget.Goal:
+				tmGoal.text = sGoalPrefix + (iRoundGoal - iScore);
+				break;
+			case RoundTarget.Best:
+				// A tie does not beat the high score, so the count runs to one point past it:
+				// with a best of 850, a score of 850 still shows 1 point left.
+				tmGoal.text = sBestPrefix + (iRoundBest + 1 - iScore);
+				break;
+			case RoundTarget.Beaten:
+				tmGoal.text = sNewBest;
+				break;
+		}
 	}
 	
 	public void WinLoose() {
